When a line is opened in the parameter window, missing formulas are padded by counting how many exist, not by checking which column numbers are actually taken. If stored formulas are numbered with a gap, or a column is stored twice, new rows land on column numbers that already exist, and the real gaps are never filled. Every column from 1 to the combination's column count should end up with a formula. The user should also see when the selected line has repeated column numbers or formulas beyond the column count, without anything being deleted.

When a line is selected in the upper grid, `dgItems_SelectionChanged` loads that line's formulas from `imkepletek`, ordered by `oszlopszam`, and compares the number of rows, `cex`, with the combination's column count. If there are fewer rows than columns, it adds `oszlopszam - exps.Count` new "0" formulas numbered `cex + i`. This assumes the stored formulas are numbered 1 to `cex` with no gaps and no repeats. Nothing in the loading code enforces that. Rows can be numbered by other parts of the program or edited directly in the database, so the assumption is fragile.

Two cases show the flaw. In the first, the column count is 5 and the stored formulas sit in columns 1, 2 and 5. Today `cex` is 3, so two rows are added with `oszlopszam` 4 and 5. The line then has two formulas for column 5 and none for column 3, and every later visit still counts 5 rows and does nothing more. In the second, the count is 3 and the stored columns are 1, 1 and 2. `cex` is already 3, so nothing is padded, and column 3 never gets a formula. Both cases follow from counting rows instead of looking at the column numbers.

The fix is to work out which column numbers from 1 to the count are missing and add exactly those. I put this in a small static helper, `HianyzoOszlopok`. It builds a `HashSet<int>` of the column numbers present, walks 1 to `oszlopszam`, and collects every number not in the set as a `short`, ready to assign. With these new lines, the first case adds columns 3 and 4. The second case adds column 3. The padding loop then becomes a `foreach` over that list. The `SaveChanges` call and the re-query stay, so the grid still gets rows that carry their saved `kepletid`. The `aktkulcs` reselection further down relies on those ids.

I could keep the counting loop and just skip numbers that are already used. That would still reason from `cex`, which is the wrong quantity once repeats exist. A set of present numbers states the intent directly and needs no arithmetic on counts.

I do not know whether `imkepletek.oszlopszam` is a plain `short` or a nullable one. The existing code only assigns a `short` cast to it and sorts by it, which works either way. To read it safely I use `Convert.ToInt32(x.oszlopszam)`, which works for both. A boxed null becomes 0, and 0 never falls in the range 1 to count. So a formula without a column number neither blocks a column nor breaks the helper. The assignment `itt.oszlopszam = szam` with a `short` compiles for both shapes as well.

The column count was kept as a nullable and applied with `?? 0` at each use. I now apply `?? 0` once, when the count is read into an `int`. The comment that a null count counts as 0 and prevents padding stays true: with 0 the helper loop never runs and returns an empty list, so nothing is added. The expression still reads `kombinacio` before the selected-line check, so a missing combination fails in the same place as before.

The query for a line's formulas appeared twice in the same form, once before and once after padding. I move it into `Sorkepletei` so the two loads cannot drift apart. I also add a `ThenBy(x => x.kepletid)`. Where a column number repeats, the duplicates now come back in a stable order instead of whatever order the database happens to return. For lines without repeats the order is unchanged, because `oszlopszam` still sorts first.

The second half of the task is visibility. Padding fills the gaps, but it cannot fix repeats or formulas numbered above the count, and silently deleting stored formulas would be worse. So I only report them. `Figyelmeztet` counts column numbers that hold more than one formula and formulas whose number exceeds the count. It writes the counts into the window title, for example "(1 ismétlődő oszlop, 2 képlet az oszlopszám felett)". When there is nothing to report, it resets the title to the original text.

To restore the title I need the title the window started with, so I add a field `alapcim` and fill it from `Title` at the start of `Obrparams_Loaded`. I do this in Loaded rather than in the constructor because the XAML title, and anything a caller sets after construction, is in place by then. The first `SelectionChanged` comes from `dgItems.SelectedIndex = 0` later in the same handler, so `alapcim` is already set when `Figyelmeztet` first runs.

The "beyond the count" check only applies when the count is positive. If the count is null or 0, the window has no idea how many columns the declaration has. Flagging every formula of every line would just be noise, so in that case only repeats are reported.

As for other code, `btSelect_Click` still ends by calling `dgItems_SelectionChanged(null, null)`. That path now also benefits from gap-aware padding and refreshes the title after an edit. Editing changes `keplet` and `focsoport` but never `oszlopszam`, so the warning cannot change from an edit. Re-running the check there is harmless.

The reselection block after `dgItemsdet.ItemsSource = exps` stays as it is. It searches the re-queried list for `aktkulcs` and otherwise selects row 0. The caller sets only `kombinacio` and `merleg` and calls the parameterless constructor, and all of that is untouched. The class comment at the top described padding "up to the combination's column count". It has to say instead that each missing column number from 1 to the count gets a "0" formula, and that irregular lines are flagged in the title. The example in the padding comment needs updating to the columns 1, 2 and 5 case.

A test should pin down the helper first. With present columns {1, 2, 5} and count 5 it returns [3, 4]. With {1, 1, 2} and count 3 it returns [3]. With count 0 it returns an empty list. With {1..7} and count 5 it also returns an empty list. At window level, a line stored as 1, 2, 5 under count 5 should end with exactly one formula per column 1 through 5, and a second selection of that line should add nothing. For the warning, a line with 1, 1, 2, 3 under count 3 should put "1 ismétlődő oszlop" in the title. Switching to a clean line should restore the original title.

The remaining edge cases are harmless. A line with no formulas and count 4 gets columns 1 to 4, the same as today. A line already complete from 1 to the count gets nothing, also as today. The fix only changes behaviour for lines that were already inconsistent, which is the point of the change.

@@ -1,8 +1,10 @@
 /*
  * A window for editing the formulas attached to the lines of a declaration. On load it reads the
  * lines of either kombinacio.immerleg or kombinacio.imeredmeny, chosen by merleg, into the upper
- * grid. When a line is selected, its formulas fill the lower grid; missing ones are first padded
- * with "0" formulas up to the combination's column count. Editing a formula in a popup saves it,
+ * grid. When a line is selected, its formulas fill the lower grid; every column number from 1 to
+ * the combination's column count that has no formula yet first gets a "0" formula. Repeated
+ * column numbers and formulas beyond the column count are not deleted, but their numbers are
+ * shown in the window title. Editing a formula in a popup saves it,
  * stores its key in aktkulcs and reruns the selection handler, which reloads the grid and
  * reselects that formula. The caller must set kombinacio and merleg before the window loads.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         int aktkulcs;
         List<imbevallas> imbevallass;
+        /// <summary>
+        /// The window title as it was on load, used to restore it when the selected line has
+        /// nothing to report.
+        /// </summary>
+        string alapcim;
         public obrparams()
         {
             dbclient = new kontirdataprovider();
@@ -45,6 +52,8 @@
         }
         void Obrparams_Loaded(object sender, RoutedEventArgs e)
         {
+            // Taken before the first selection so that the warnings can be appended to it.
+            alapcim = Title;
             using (kontirdataEntities entities = new kontirdataEntities(prgvar.EFConnectionString))
             {
                 if (merleg)
@@ -99,35 +108,75 @@
                 }
             }
         }
+        /// <summary>
+        /// Reads the formulas of a line ordered by column number. Formulas sharing a column
+        /// number keep a stable order by kepletid.
+        /// </summary>
+        static List<imkepletek> Sorkepletei(kontirdataEntities entities, imbevallas act)
+        {
+            return entities.imkepletek.Where(x => x.sorazonosito == act.sorazonosito && x.oszlopazonosito == act.oszlopazonosito).OrderBy(x => x.oszlopszam).ThenBy(x => x.kepletid).ToList();
+        }
+        /// <summary>
+        /// Lists the column numbers from 1 to oszlopszam that have no formula in exps. A formula
+        /// without a column number counts as column 0 and so fills no column.
+        /// </summary>
+        static List<short> HianyzoOszlopok(IEnumerable<imkepletek> exps, int oszlopszam)
+        {
+            var meglevo = new HashSet<int>(exps.Select(x => Convert.ToInt32(x.oszlopszam)));
+            var hianyzo = new List<short>();
+            for (int i = 1; i <= oszlopszam; i++)
+            {
+                if (!meglevo.Contains(i)) hianyzo.Add((short)i);
+            }
+            return hianyzo;
+        }
+        /// <summary>
+        /// Shows in the window title how many column numbers of the line hold more than one
+        /// formula and how many formulas lie beyond the column count. Formulas beyond the count
+        /// are only reported when the count is known. The title is restored when there is
+        /// nothing to report.
+        /// </summary>
+        void Figyelmeztet(List<imkepletek> exps, int oszlopszam)
+        {
+            var szamok = exps.Select(x => Convert.ToInt32(x.oszlopszam)).ToList();
+            var ismetlodo = szamok.GroupBy(x => x).Count(g => g.Count() > 1);
+            var folotte = oszlopszam > 0 ? szamok.Count(x => x > oszlopszam) : 0;
+            var megjegyzesek = new List<string>();
+            if (ismetlodo > 0) megjegyzesek.Add(ismetlodo + " ismétlődő oszlop");
+            if (folotte > 0) megjegyzesek.Add(folotte + " képlet az oszlopszám felett");
+            Title = megjegyzesek.Count == 0 ? alapcim : alapcim + " (" + string.Join(", ", megjegyzesek) + ")";
+        }
         private void dgItems_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A null column count counts as 0, so no padding happens.
-            var oszlopszam = merleg ? kombinacio.immerlegoszlop : kombinacio.imeredmoszlop;
+            int oszlopszam = (merleg ? kombinacio.immerlegoszlop : kombinacio.imeredmoszlop) ?? 0;
             using (kontirdataEntities entities = new kontirdataEntities(prgvar.EFConnectionString))
             {
                 var act = dgItems.SelectedItem as imbevallas;
                 if (act == null) return;
-                var exps = entities.imkepletek.Where(x => x.sorazonosito == act.sorazonosito && x.oszlopazonosito == act.oszlopazonosito).OrderBy(x => x.oszlopszam).ToList();
-                var cex = exps.Count;
-                // For example, with a column count of 5 and 3 stored formulas, two are added with
-                // oszlopszam 4 and 5. The list is then re-queried so the new rows carry their
-                // saved ids.
-                if (cex < (oszlopszam ?? 0))
-                {
-                    for (int i = 1; i <= (oszlopszam ?? 0) - exps.Count; i++)
+                var exps = Sorkepletei(entities, act);
+                // Only the column numbers that really have no formula are filled. For example,
+                // with a column count of 5 and stored formulas in columns 1, 2 and 5, two are
+                // added with oszlopszam 3 and 4. The list is then re-queried so the new rows
+                // carry their saved ids.
+                var hianyzo = HianyzoOszlopok(exps, oszlopszam);
+                if (hianyzo.Count > 0)
+                {
+                    foreach (var szam in hianyzo)
                     {
                         var itt = new imkepletek();
                         itt.focsoport = 0;
                         itt.keplettip = 1;
                         itt.oszlopazonosito = act.oszlopazonosito;
                         itt.sorazonosito = act.sorazonosito;
-                        itt.oszlopszam = (short)(cex + i);
+                        itt.oszlopszam = szam;
                         itt.keplet = "0";
                         entities.imkepletek.Add(itt);
                     }
                     entities.SaveChanges();
-                    exps = entities.imkepletek.Where(x => x.sorazonosito == act.sorazonosito && x.oszlopazonosito == act.oszlopazonosito).OrderBy(x => x.oszlopszam).ToList();
-                }
+                    exps = Sorkepletei(entities, act);
+                }
+                Figyelmeztet(exps, oszlopszam);
                 dgItemsdet.ItemsSource = exps;
                 if (aktkulcs != 0)
                 {
